The two tests that send a data set through the file cache and through the packed service result look at only a few cells afterwards. A result that came back with a column missing, an id turned into text or a wrong date could still pass. The only sample also has every cell filled and always has rows, so an answer with no rows and a node without an update time are never tried. Both round trips should prove that the whole data set survives, with and without rows. The refusal of an answer of another type must stay checked.

The cache test and the packed result test share one job: put a data set in at one end and get the same data set out at the other. What they assert is much narrower. The cache test reads a single cell, the NODENAME of the second row. The packed test reads the row count, the NODENAME of the first row and the UPDATETIME of the second.

That leaves a good deal unobserved. NODEID is declared as an int column in Sample, yet neither test ever reads it. The type of a column is not asked for anywhere, nor is the name of the data set. In the cache test even the number of rows goes unchecked, so a third stray row or a missing first column would go by without a sound.

An example makes this concrete. Suppose the cache gives back NODEID as a string column, so the first row holds the text "1" and not the number 1. The present cache assertion compares "基金市场" with the second row's NODENAME, finds them equal and passes. With a full comparison, the column types are compared first, Int32 against String, and the test fails at the point where the damage is.

The sample itself is the second half of the problem. Sample takes no argument and always adds two rows with all three cells filled. Two shapes that a tree query can plausibly produce are therefore absent: a table with columns but no rows, and a row whose date is missing. Those are the shapes where a serializer that infers structure from data tends to lose something, because with no rows there is nothing to infer a column from.

So I want two things: a sample that can come with or without rows, and a comparison that covers everything the sample declares. For the sample I give Sample a withRows parameter. The columns are always created and only the rows are conditional, which is exactly the difference between an answer with nodes and an empty one. The filled form also gets a third node whose UPDATETIME is DBNull.Value, so the missing value travels along with ordinary ones in the same column.

For the comparison I write one helper, AssertSameData, and use it from both tests. The alternative is to add more single cell assertions to each test, but that grows with every column, has to be repeated in two places, and cannot be used for the empty form, since indexing a row that does not exist throws. Comparing the XML text of the two data sets would be shorter, but a failure would then show two long strings, and a null cell is simply left out of such text, which is one of the cases I care about.

The helper goes from the outside in: data set name, number of tables, table name, column count, then each column's name and type, then row count, and finally the cells row by row. The order matters for the message. If a column has vanished, I want to hear about the column count and not about a cell array of the wrong length. Each row is compared through ItemArray, so the values are compared as boxed objects: an int 1 does not equal the string "1", and DBNull.Value equals only itself.

The expected side is built by a fresh call to Sample and is not the instance that was handed to the cache or the serializer. If either of them altered the object it was given, comparing against that same instance could hide it. A new sample costs nothing and keeps the expectation independent. No literal check is lost by this: "股票市场", "基金市场" and the date 2010-01-05 are still the values in the sample rows, and they are now compared together with all the others.

To run both shapes I turn the two facts into theories with InlineData for true and false, which needs no new import because those attributes live in the Xunit namespace that the tests already take Fact from. With withRows false, the present packed assertions could not even be stated, since they expect 2 rows and index the first. Under the new lines the empty case compares zero rows with zero rows, but only after the three columns and their types have been matched, so it still proves something.

The packed test ends with a separate concern: a serialized StringBuilder must be refused with a SerializationException. That has nothing to do with whether the sample has rows, and inside a theory it would run once per shape. I give it its own fact, AnswerOfAnotherTypeIsRefused, with the same input and the same Assert.Throws. It also means that a broken round trip no longer keeps the refusal from being checked, because the earlier assertions in the same method used to stand before it.

The cache test keeps its second part as it is. After the comparison the key is removed and the next lookup must give null. In the theory this is done for the empty form too, which is useful: an empty data set that is stored must be found as a data set first, and the null answer must come only after removal. The Assert.NotNull at the start of the helper makes that distinction plain, so an empty result mistaken for no result fails with a clear message and not with a null reference.

There is one thing I have to check by running it. The comparison assumes that the file cache and WebSerializatior both carry the schema along with the data, so that types and the name "Tree" survive. Since both give back a DataSet object, they probably use binary serialization of the whole object, and then this holds for the empty form as well. If one of them turns out to drop the schema, the new tests are right to fail, as code that reads an int or a date from such a result would be misled.

I deliberately leave some things out of the comparison. Row states, constraints and captions are not set up by the sample, so asserting on them would only pin defaults. I also keep the column types to the int, string and DateTime that are already there, because the refusal check suggests that the reader probably restricts which types it accepts, and what it should accept beyond these is a different question from whether today's data set arrives whole.

@@ -27,16 +27,54 @@
             return dir;
         }
 
-        private static DataSet Sample()
+        /// <summary>
+        /// A node tree as a service answers it; without rows it is the answer to a query that found nothing.
+        /// </summary>
+        private static DataSet Sample(bool withRows)
         {
             DataSet ds = new DataSet("Tree");
             DataTable dt = ds.Tables.Add("DataTree_View");
             dt.Columns.Add("NODEID", typeof(int));
             dt.Columns.Add("NODENAME", typeof(string));
             dt.Columns.Add("UPDATETIME", typeof(DateTime));
-            dt.Rows.Add(1, "股票市场", new DateTime(2010, 1, 4));
-            dt.Rows.Add(2, "基金市场", new DateTime(2010, 1, 5));
+            if (withRows)
+            {
+                dt.Rows.Add(1, "股票市场", new DateTime(2010, 1, 4));
+                dt.Rows.Add(2, "基金市场", new DateTime(2010, 1, 5));
+                // a node that was never updated has no time
+                dt.Rows.Add(3, "债券市场", DBNull.Value);
+            }
             return ds;
+        }
+
+        /// <summary>
+        /// Fails unless both data sets have the same name and the same tables: table names, column names and
+        /// types in their order, and every cell of every row.
+        /// </summary>
+        private static void AssertSameData(DataSet expected, DataSet actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.DataSetName, actual.DataSetName);
+            Assert.Equal(expected.Tables.Count, actual.Tables.Count);
+            for (int t = 0; t < expected.Tables.Count; t++)
+            {
+                DataTable want = expected.Tables[t];
+                DataTable got = actual.Tables[t];
+                Assert.Equal(want.TableName, got.TableName);
+
+                Assert.Equal(want.Columns.Count, got.Columns.Count);
+                for (int c = 0; c < want.Columns.Count; c++)
+                {
+                    Assert.Equal(want.Columns[c].ColumnName, got.Columns[c].ColumnName);
+                    Assert.Equal(want.Columns[c].DataType, got.Columns[c].DataType);
+                }
+
+                Assert.Equal(want.Rows.Count, got.Rows.Count);
+                for (int r = 0; r < want.Rows.Count; r++)
+                {
+                    Assert.Equal(want.Rows[r].ItemArray, got.Rows[r].ItemArray);
+                }
+            }
         }
 
         [Fact]
@@ -81,35 +119,40 @@
             Assert.Equal("zhang", new ConfigXml(file).GetTypeVaule("UserName"));
         }
 
-        [Fact]
-        public void CachedResultIsFoundAgainByKey()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CachedResultIsFoundAgainByKey(bool withRows)
         {
             string dir = TempDir();
-            new CacheHelper(new FileCacheStrategy(dir)).AddCacheObject("GetTreeData", Sample());
+            new CacheHelper(new FileCacheStrategy(dir)).AddCacheObject("GetTreeData", Sample(withRows));
 
             ICacheHelper cache = new CacheHelper(new FileCacheStrategy(dir));
             DataSet found = (DataSet)cache.GetCacheObject("GetTreeData");
-            Assert.Equal("基金市场", found.Tables["DataTree_View"].Rows[1]["NODENAME"]);
+            AssertSameData(Sample(withRows), found);
 
             cache.RemoveCacheObject("GetTreeData");
             Assert.Null(cache.GetCacheObject("GetTreeData"));
         }
 
-        [Fact]
-        public void PackedServiceResultUnpacksToTheDataSet()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PackedServiceResultUnpacksToTheDataSet(bool withRows)
         {
             // packed as the server does: the DataSet serialized by WebSerializatior, then GZip-compressed
-            byte[] serialized = new WebSerializatior().SerialDataSetWidthRemotingBinary(Sample());
+            byte[] serialized = new WebSerializatior().SerialDataSetWidthRemotingBinary(Sample(withRows));
             MemoryStream packed = new MemoryStream();
             GZip.Compress(new MemoryStream(serialized), packed, false);
 
             DataSet ds = new WebSerializatior().UnSerialDataSetWithRemotingBinary<DataSet>(ZipHandle.GetUnZipBytes(packed.ToArray()));
 
-            DataTable dt = ds.Tables["DataTree_View"];
-            Assert.Equal(2, dt.Rows.Count);
-            Assert.Equal("股票市场", dt.Rows[0]["NODENAME"]);
-            Assert.Equal(new DateTime(2010, 1, 5), dt.Rows[1]["UPDATETIME"]);
+            AssertSameData(Sample(withRows), ds);
+        }
 
+        [Fact]
+        public void AnswerOfAnotherTypeIsRefused()
+        {
             // an answer of another type is refused before it is made
             MemoryStream other = new MemoryStream();
             new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(other, new StringBuilder("x"));
